Tapping a notification does nothing: the hub controller accepts the payload and ignores it, so the app cannot open the roster message the user tapped. Let whoever creates the controller optionally supply its own reaction to a tap, and keep existing setups working as they do now.

HandleOnClickNotification takes a jsonPayload, never looks at it and returns Task.FromResult(0). The cause is that the class has nowhere to send a click: its only callback field is onRosterPublishedReceived, which is for received messages. A host app that wants to open the tapped roster therefore has to bypass the controller and parse the payload itself.

I want a second, optional callback, given at construction like the first one. Reusing onRosterPublishedReceived for clicks is tempting, but then receiving and tapping look the same to the host, and anything it does on receipt would probably run twice. The Android messaging service passes a device controller and one callback, so I leave that constructor's signature alone and put the new parameter on a three-argument constructor that chains to it. The click callback takes a RosterPushMessage and returns a Task. It has no bool, because a click has no second fact to report. The comment on the existing field speaks of only two constructor forms, so I reword it to cover the third.

Take the payload {"Messageid":"7"}. At present the call returns a completed task and the 7 goes nowhere. With a click callback supplied, the payload is read into a RosterPushMessage, the callback receives it with Messageid 7, and the returned task finishes when the callback's task does. Without one, the method returns before touching the payload, so even the text "not json" still gives a completed task, exactly as now.

Making the method async means a malformed payload, or a callback that throws, faults the returned task instead of throwing at the call itself. I let that failure reach the caller, since only the host knows what a failed tap should show. Tests should pin three things: no callback means completion with any payload, a supplied callback runs once with the parsed message, and malformed JSON with a callback faults the task without running it. Whether each platform actually forwards taps to this method still has to be checked.

@@ -24,11 +24,19 @@
     public class NotificationHubController : INotificationHubController
     {
         /// <summary>
-        /// Set only by the two-argument constructor. It stays null with the one-argument
-        /// constructor, so HandleReceivedMessage needs the first form.
+        /// Set by the two- and three-argument constructors. It stays null with the one-argument
+        /// constructor, so HandleReceivedMessage needs one of the longer forms.
         /// </summary>
         Func<RosterPushMessage, bool, Task> onRosterPublishedReceived;
+        // Optional; clicks are ignored while this is null.
+        Func<RosterPushMessage, Task> onRosterNotificationClicked;
         internal IDeviceController deviceController;
+
+        public NotificationHubController(IDeviceController deviceController, Func<RosterPushMessage, bool, Task> onRosterPublishedReceived, Func<RosterPushMessage, Task> onRosterNotificationClicked)
+            : this(deviceController, onRosterPublishedReceived)
+        {
+            this.onRosterNotificationClicked = onRosterNotificationClicked;
+        }
 
         public NotificationHubController(IDeviceController deviceController, Func<RosterPushMessage, bool, Task> onRosterPublishedReceived)
         {
@@ -42,11 +50,15 @@
         }
 
         /// <summary>
-        /// Click handling does nothing and returns an already completed task.
-        /// </summary>
-        public Task HandleOnClickNotification(string jsonPayload)
-        {
-            return Task.FromResult(0);
+        /// Passes the clicked roster message to the click callback. Does nothing without one.
+        /// </summary>
+        public async Task HandleOnClickNotification(string jsonPayload)
+        {
+            if (onRosterNotificationClicked == null) return;
+
+            var rosterPushMessage = new RosterPushMessage();
+            JsonConvert.PopulateObject(jsonPayload, rosterPushMessage);
+            await onRosterNotificationClicked(rosterPushMessage);
         }
 
         public async Task HandleReceivedMessage(string type, string jsonPayload, bool? stateWasActiveOnReceive)
